Only LogPath, AppPath, the two init folders and three fixed values are filled when the configuration loads. Every other setting, such as message receiver, subnet mask, update paths, the retry count and the compression limits, stays null or 0 unless code assigns it by hand. None of them can be set from the application's configuration file. Loading should also pick these settings up from AppSettings, using keys named after the properties. A key that is absent should leave the setting as it is. A number setting that cannot be read as a whole number should fail the load clearly rather than pass through silently.

Today `LoadConfig` runs a short fixed sequence. It sets `m_ScpPassword` and `m_DirKey` from constants and reads `LogPath` from AppSettings. It builds `m_InitializeWebFilePath` and `m_InitializeErrorFilePath` from `AppPath`, stores `m_AppPath` itself, and fixes `m_AnalyzeIISLogExePath` to a constant. The header comment says so plainly: every other setting stays null, or 0 for the ints, until some caller assigns it. The field comments repeat this for the ints, for `m_scpTimeSpan`, and for the getters of `DownLoadLog` and `VHostUserGroupName`. So there are about thirty settings that this class has properties for, but no way to fill any of them from configuration.

That is the gap. `Message` reads `Config.MsgReceiver` and `Config.MsgSendBy`, and these come back null unless some other code happened to set them first. The int settings such as `TryConectionNum` and `UnCompressNum` are 0, which is rarely a sensible retry count or limit. The class is called Config and has a load method, so the natural expectation is that a deployment can put these values in AppSettings. Right now the only option is to hard-code assignments somewhere else.

I want the load to read each of these settings from an AppSettings key with the same name as its public property. `MaxCompress` comes from "MaxCompress", `SecuirtyIPs` from "SecuirtyIPs" with the property's spelling kept as it stands, `onlineRarPath` from "onlineRarPath", and so on. Using the property name as the key means nobody has to keep a second table of names in their head.

These keys must be optional. `LoadConfig` is already called from the test projects and from the system service, and their configuration files probably contain only `LogPath` and `AppPath`. If a missing optional key threw the way a missing `LogPath` does, every one of those callers would break. So a missing key leaves the field exactly as it was. That also keeps intact whatever a caller assigned through a setter before the load. A key that is present replaces the value with its trimmed text, matching how `LogPath` and `AppPath` are trimmed. An empty string is kept as given. This class never interpreted these strings, and I do not want to start deciding here that "" means "unset".

The ints need one more decision. A missing or blank key leaves the int unchanged. Treating blank as absent avoids failing on a placeholder entry like value="". A non-blank value that is not a whole number is a real configuration mistake. Storing 0 or skipping it quietly would hide that. I throw a `ConfigurationErrorsException` naming the key and the trimmed text. That type lives in System.Configuration, which the file already imports for `ConfigurationManager`. Because the throw happens inside the existing try, the catch block logs it through `LogWriter.writeLog` and rethrows it unchanged, like every other load failure. By the time the optional reads run, `LogPath` is already set, so the log write has a folder to go to. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so leading and trailing whitespace and a sign are accepted and the server's regional settings make no difference. That needs a `System.Globalization` import.

I considered repeating the inline pattern `ConfigurationManager.AppSettings[key].Trim()` once per setting. But that pattern throws on a missing key, which is exactly what I must avoid. Copying a null check and a trace append thirty times would also bury the real list of settings. Two small private helpers do the job instead. One is for strings and one for ints. Each takes the key, the current field value and the `msgstr` builder, and returns the value to store. The assignment line then reads like the existing ones: `m_msgReceiver`-style field equals helper of key and current field. The helpers append the same "LoadConfig[key]value" trace line the required steps use, and only when a key was actually found. So the builder still records what the load did, in the order it did it.

Two properties are left out on purpose. `ClientIP` is the address of the current connection. The system service assigns `Config.ClientIP = ipStr` before it calls `Config.LoadConfig()`, so loading it from configuration could overwrite the live address with a static one. `PublicIP` is a shared `List<string>` that callers may hold and add to. Replacing or refilling it during load would change a list other code already holds, and it would need its own text format for several addresses. Both stay out, and the header comment says so. The constants `m_ScpPassword`, `m_DirKey` and `m_AnalyzeIISLogExePath` also stay exactly as they are. Their order, their trace lines and the required `LogPath`/`AppPath` reads are untouched, so the first part of the load behaves as before.

The optional reads go after the `AnalyzeIISLogExePath` step, in the order the properties appear in the class. Putting them last means any failure in the required part still stops the load where it does today. A bad int can only stop the load after every required and fixed field is already assigned. The existing comment already says nothing is rolled back. That stays true: optional settings read before a bad int keep their new values, and those after it keep their old ones.

Here is an example. Suppose AppSettings holds "MaxCompress" set to " 5 " and has no "MsgReceiver" key. Today `Config.MaxCompress` is 0 after the load and `Config.MsgReceiver` is null. After the change `MaxCompress` is 5, the builder gains the line "LoadConfig[MaxCompress]5", and `MsgReceiver` is still null, or whatever a caller set before the load. Now suppose "TryConectionNum" is "three". Today that key is ignored and the property stays 0. After the change the load throws a `ConfigurationErrorsException` whose message contains "LoadConfig[TryConectionNum] is not a whole number: three". It is logged and rethrown. `LogPath`, `AppPath`, the init folders and every optional setting before `TryConectionNum` are already set.

Several comments become false and have to change. The file header must describe the two groups. The opening comment in `LoadConfig` says any missing key makes Trim throw, which is now true only of the required ones. The "last step of the load" comment on `AnalyzeIISLogExePath` is no longer the last step. The comment on the `AnalyzeIISLogExePath` getter claims a reload discards every setter value, but now an optional setting whose key is absent keeps its value. The field comments on `m_IpBackUpTimeSpan` and `m_scpTimeSpan`, and the getter or setter comments on `DownLoadLog`, `UnCompressNum` and `VHostUserGroupName`, say LoadConfig never fills them. I reword each of these to state when the load does and does not fill them. The `ScpTimeSpan` getter comment stays true as it stands: the load stores that key as text and never checks that it is numeric.

Other comments I checked stay correct. `Debug` and `DownLoadLog` are still stored as text with no true/false test. The `LogPath` getter comment still holds, since that read is unchanged. `SubnetMask` and `VHostDisk` still get no format check, whether the value comes from a setter or from AppSettings.

Existing callers keep working. `LogWriter` and the tests rely on `LogPath`, which is read exactly as before. The service's `ClientIP` assignment survives the load. A test should pin down five things. A present string key is stored trimmed and adds its trace line. A missing key keeps a value assigned before `LoadConfig`. A blank int key leaves the int unchanged. A valid int such as " 5 " is parsed to 5. An invalid int throws `ConfigurationErrorsException` after `LogPath` and `AppPath` have been set.

@@ -1,16 +1,18 @@
 /*
  * Holds the manager's settings as process-wide static fields behind get/set properties, so every
- * class that uses them reads and writes one shared copy. LoadConfig fills only a few of them.
- * LogPath and AppPath come trimmed from AppSettings, the two init folders are built from AppPath,
- * and three values are fixed in code. Every other setting stays null, or 0 for the ints, until
- * some caller assigns it. LoadConfig should therefore run before any code reads LogPath, AppPath
- * or the init folders.
+ * class that uses them reads and writes one shared copy. LoadConfig fills them in two groups.
+ * LogPath and AppPath come trimmed from AppSettings and must be present, the two init folders are
+ * built from AppPath, and three values are fixed in code. The other settings, apart from ClientIP
+ * and PublicIP, come from optional AppSettings keys named after their properties. A missing key
+ * leaves its setting as it was, which is null, or 0 for the ints, unless some caller assigned it.
+ * LoadConfig should therefore run before any code reads LogPath, AppPath or the init folders.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 namespace com.lanlato.VHost.VHostSocket.VHostManager
 {
@@ -52,14 +54,15 @@
         private static string m_InitializeWebFilePath;
         private static string m_IPbackupPath;
         /// <summary>
-        /// The int settings stay 0 until a caller sets them, because LoadConfig does not assign
-        /// them.
+        /// The int settings stay 0 until a caller sets them or LoadConfig finds a non-blank
+        /// AppSettings key for them. A value that is not a whole number stops the load.
         /// </summary>
         private static int m_IpBackUpTimeSpan;
         private static string m_ListIISLogExePath;
         /// <summary>
         /// Kept as text although it names a time span, so every reader must parse it. It is null
-        /// until a caller assigns it.
+        /// until a caller assigns it or LoadConfig finds the "ScpTimeSpan" key; the load does not
+        /// check that the text is a number.
         /// </summary>
         private static string m_scpTimeSpan;
         private static string m_DefaultErrorPageDirectory;
@@ -102,8 +105,9 @@
         /// </summary>
         public static void LoadConfig()
         {
-            // Each key is trimmed on read; a missing AppSettings key makes Trim throw, which is
-            // logged and thrown on to the caller.
+            // Each key is trimmed on read. A missing required key (LogPath or AppPath) makes Trim
+            // throw, and an optional int setting that is not a whole number throws as well; either
+            // is logged and thrown on to the caller. Missing optional keys never throw.
             StringBuilder msgstr = new StringBuilder();
             // Nothing is rolled back if a step throws. Fields assigned earlier in the block keep
             // their new values, and later fields keep whatever they held before.
@@ -143,9 +147,42 @@
                 // This path is fixed here rather than read from AppSettings.
                 m_AnalyzeIISLogExePath ="C:\\Inetpub\\wwwroot\\system\\exe\\IISLogAnalyze";
 
-                // This is the last step of the load, so reaching it means every loaded field has
-                // been assigned.
+                // This is the last required step. Reaching it means every required and fixed field
+                // has been assigned.
                 msgstr.Append("LoadConfig[AnalyzeIISLogExePath]" + m_AnalyzeIISLogExePath + Environment.NewLine);
+
+                // The optional settings follow, each under the key that matches its property name.
+                // A missing key keeps the current value; a present key is trimmed and stored, and
+                // only a present key adds a trace line. ClientIP and PublicIP are not read here,
+                // because they describe the current connection and host, not the configuration.
+                m_AspNetGroupName = ReadOptional("ASPNETGroupName", m_AspNetGroupName, msgstr);
+                m_CDNIP = ReadOptional("CDNIP", m_CDNIP, msgstr);
+                m_debug = ReadOptional("Debug", m_debug, msgstr);
+                m_DefaultErrorPageDirectory = ReadOptional("DefaultErrorPageDirectory", m_DefaultErrorPageDirectory, msgstr);
+                m_downloadlog = ReadOptional("DownLoadLog", m_downloadlog, msgstr);
+                m_IISGroupName = ReadOptional("IISGroupName", m_IISGroupName, msgstr);
+                m_IPbackupPath = ReadOptional("IPBackUpPath", m_IPbackupPath, msgstr);
+                m_IpBackUpTimeSpan = ReadOptionalInt("IPBackUpTimeSpan", m_IpBackUpTimeSpan, msgstr);
+                m_keywinrar = ReadOptional("Key_WinRar", m_keywinrar, msgstr);
+                m_ListIISLogExePath = ReadOptional("ListIISLogExePath", m_ListIISLogExePath, msgstr);
+                m_maxcompress = ReadOptionalInt("MaxCompress", m_maxcompress, msgstr);
+                m_msgReceiver = ReadOptional("MsgReceiver", m_msgReceiver, msgstr);
+                m_msgSendBy = ReadOptional("MsgSendBy", m_msgSendBy, msgstr);
+                m_NetConnectionID = ReadOptional("NetConnectionID", m_NetConnectionID, msgstr);
+                m_onlineRarPath = ReadOptional("onlineRarPath", m_onlineRarPath, msgstr);
+                m_onlineUnRarPath = ReadOptional("onlineUnRarPath", m_onlineUnRarPath, msgstr);
+                m_RecoveryBat = ReadOptional("RecoveryBat", m_RecoveryBat, msgstr);
+                m_scpTimeSpan = ReadOptional("ScpTimeSpan", m_scpTimeSpan, msgstr);
+                m_SecurityIPs = ReadOptional("SecuirtyIPs", m_SecurityIPs, msgstr);
+                m_SubnetMask = ReadOptional("SubnetMask", m_SubnetMask, msgstr);
+                m_tryConectionnum = ReadOptionalInt("TryConectionNum", m_tryConectionnum, msgstr);
+                m_unCompressNum = ReadOptionalInt("UnCompressNum", m_unCompressNum, msgstr);
+                m_UpdateBat = ReadOptional("UpdateBat", m_UpdateBat, msgstr);
+                m_UpdateFileName = ReadOptional("UpdateFileName", m_UpdateFileName, msgstr);
+                m_UpdateFilePath = ReadOptional("UpdateFilePath", m_UpdateFilePath, msgstr);
+                m_UpgradePacketPath = ReadOptional("UpgradePacketPath", m_UpgradePacketPath, msgstr);
+                m_VHostDisk = ReadOptional("VHostDisk", m_VHostDisk, msgstr);
+                m_VHostUserGroupName = ReadOptional("VHostUserGroupName", m_VHostUserGroupName, msgstr);
             }
             catch (Exception ex)
             {
@@ -159,12 +196,53 @@
         }
 
         /// <summary>
+        /// 读取可选的字符串配置项
+        /// </summary>
+        private static string ReadOptional(string key, string current, StringBuilder msgstr)
+        {
+            // A key missing from AppSettings keeps the current value, so a setting a caller
+            // assigned before the load survives it. An empty value is stored as given.
+            string raw = ConfigurationManager.AppSettings[key];
+            if (raw == null)
+            {
+                return current;
+            }
+            string value = raw.Trim();
+            msgstr.Append("LoadConfig[" + key + "]" + value + Environment.NewLine);
+            return value;
+        }
+
+        /// <summary>
+        /// 读取可选的整数配置项
+        /// </summary>
+        private static int ReadOptionalInt(string key, int current, StringBuilder msgstr)
+        {
+            // A missing or blank key keeps the current value. Any other text must be a whole
+            // number, read the same way whatever the server's regional settings are.
+            string raw = ConfigurationManager.AppSettings[key];
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                return current;
+            }
+            string text = raw.Trim();
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ConfigurationErrorsException("LoadConfig[" + key + "] is not a whole number: " + text);
+            }
+            msgstr.Append("LoadConfig[" + key + "]" + value + Environment.NewLine);
+            return value;
+        }
+
+        /// <summary>
         /// 获取或设置分析IIS日志程序路径
         /// </summary>
         public static string AnalyzeIISLogExePath
         {
-            // Calling LoadConfig again overwrites this property and the other loaded settings. Any
-            // values set earlier through their setters are discarded.
+            // Calling LoadConfig again overwrites this property, the other required and fixed
+            // settings, and every optional setting whose key is present. Values set earlier
+            // through those setters are discarded; optional settings whose key is missing keep
+            // theirs.
             get { return Config.m_AnalyzeIISLogExePath; }
             set { Config.m_AnalyzeIISLogExePath = value; }
         }
@@ -242,7 +320,7 @@
         /// </summary>
         public static string DownLoadLog
         {
-            // Null until a caller assigns it, because LoadConfig does not read it.
+            // Null until a caller assigns it or LoadConfig finds the "DownLoadLog" key.
             get { return m_downloadlog; }
             set { m_downloadlog = value; }
         }
@@ -453,7 +531,7 @@
         public static int UnCompressNum
         {
             get { return m_unCompressNum; }
-            // Like the other int settings, this is never filled by LoadConfig.
+            // Like the other int settings, LoadConfig fills this only from a non-blank key.
             set { m_unCompressNum = value; }
         }
 
@@ -509,7 +587,7 @@
         public static string VHostUserGroupName
         {
             get { return m_VHostUserGroupName; }
-            // Null until a caller assigns it, because LoadConfig does not read it.
+            // Null until a caller assigns it or LoadConfig finds the "VHostUserGroupName" key.
             set { m_VHostUserGroupName = value; }
         }
     }
